A memory card or camera that shows up as a removable disk is only noticed if it is plugged in while the client is running. If it is already connected when the client starts, the camera status and the photo download ignore it until the user unplugs it and plugs it in again. When automatic camera detection is on, removable disks that already hold the configured photo folder should be offered right after startup, like ones inserted later. Disks without that folder should be passed over without any question, and no disk may be listed twice.

The list `mUSBCameras` is described as holding the volumes that `WndProc` accepted, added on arrival. The only place I find that fills it is the arrival branch, which builds a `DigitalCamera` from the drive letter and the photo path and then sets `mUSBCameraConnected`. Windows sends that arrival message when a volume appears, not for volumes that were mounted before the window existed. So a card that sits in the reader at startup never gets an entry.

The startup branch in `FormMain_Shown` creates the `WIA.DeviceManagerClass` object, and its comment says the registration that follows also runs a first detection for cameras that are already plugged in. That holds for devices WIA can enumerate, but for volumes the detection can only list what `mUSBCameras` contains, and at that moment the list is normally empty. The gap is in the data, not in the detection, so what is needed is to fill the list before that first detection runs.

I therefore look through the mounted drives just before the device manager is created, under the same `AutomaticDetectDigitalCamera` condition. The existing first detection then lists the volumes together with the WIA cameras, and there is no need for a second detection call. Setting `mUSBCameraConnected` and leaving the rest to the timer would also work, but it would detect twice within about a second, and with several cameras that could probably put the same choice to the user twice.

The scan uses `DriveInfo.GetDrives()` and takes only drives whose type is `Removable` and which are ready. The ready test matters because an empty card reader slot keeps its drive letter. External hard disks usually report themselves as fixed, so they are not picked up at startup. I accept that, because a fixed disk with a folder of that name is more likely an archive than a camera, and the arrival branch still handles such a disk when it is plugged in.

On arrival, a volume without the photo folder leads to a message box and a folder dialog. That is reasonable just after someone inserts a disk, but it would be a nuisance at every start for anyone who leaves a memory stick in the machine. The scan therefore skips such volumes silently. The two paths must still agree on where the photos are expected, so I move the `{0}:\{1}` formatting into `GetDCIMPath` and call it from both.

Take drive E, mounted before the start, with the folder setting DCIM and an existing E:\DCIM. Under the present lines no arrival message comes, `mUSBCameras` stays empty and the first detection has no volume to offer. With the scan, `lDrive.Name` is E:\, its first character gives E, `GetDCIMPath` gives E:\DCIM, and one entry named E is in the list before the detection starts. If the same stick has no DCIM folder, the list stays empty as it does now and nothing is shown.

Two sources for one list bring in the risk of duplicates. A card inserted during startup can be mounted in time for the scan while its arrival message is handled only afterwards. With the plain `Add`, E would then be in the list twice, and one card would look like two cameras. Removal probably takes out a single entry by drive letter, which would leave a stale one behind. `AddUSBCamera` therefore looks for an entry with the same name and replaces it in place, and it appends only when there is none. I prefer replacing to skipping because the arrival branch may carry a folder the user has just chosen by hand, and that should win.

Enumerating drives can fail with an I/O or access error. This runs while the main window is being shown, and a failed search for cards should not stop the WIA setup after it, so I catch the exception and log it with `Program.LogException`. Volumes found before the failure stay in the list. No message box is needed, since the user has not asked for anything at that point.

The visible effect is that `SelectedDigitalCamera` can now refer to a volume right after startup, where before it needed an insertion. The settings form reads that property, and a volume there is already possible today after an insertion, so it should cope. If several cameras are connected at startup, the user will probably be asked to choose among them, volumes included. Switching the detection setting on later does not trigger a scan, because the scan belongs to the startup branch only.

A test should pin down that a ready removable drive with the photo folder gives exactly one entry, that one without the folder gives none and no dialog, and that an arrival for an already listed letter leaves one entry with the newer path. Real drives are awkward in a test, so the last case is the easiest to drive through window messages. The file header and the comment on `mUSBCameras` both name arrival messages as the only source of volumes, so they have to mention the startup scan as well.

@@ -2,8 +2,9 @@
  * Main window of the client. FormMain_Load checks the license file and the licensed version, runs
  * the database updates and creates the vehicle card form; FormMain_Shown then docks the vehicle
  * list, waits for the splash screen, loads the photo gallery, may check for updates and starts
- * camera detection. Cameras come from two sources: WIA device events and Windows device-change
- * messages for new volumes. Volume events only set flags, which the one-second timer turns into a
+ * camera detection. Cameras come from two sources: WIA devices and removable volumes. Volumes are
+ * found by a scan of the mounted drives at startup and later by Windows device-change messages.
+ * Volume events only set flags, which the one-second timer turns into a
  * call to DetectDigitalCameras. That method builds the camera list and sets
  * mSelectedDigitalCamera, which the status strip and the camera menu items use.
  */
@@ -40,8 +41,9 @@
         private FormVehicleCard mFormVehicleCard;
         private FormUpdates mFormUpdates;
         /// <summary>
-        /// Removable volumes that WndProc accepted as cameras. They are added on arrival, removed
-        /// on removal and listed by DetectDigitalCameras after the WIA cameras.
+        /// Removable volumes accepted as cameras, at most one entry per drive letter. They are
+        /// added by the startup scan or by WndProc on arrival, removed on removal and listed by
+        /// DetectDigitalCameras after the WIA cameras.
         /// </summary>
         private List<DigitalCamera> mUSBCameras = new List<DigitalCamera>();
         /// <summary>
@@ -397,6 +399,10 @@
             {
                 if (Program.Settings.AutomaticDetectDigitalCamera == true)
                 {
+                    // Volumes mounted before startup send no arrival message, so they are looked
+                    // up here, before the first detection below lists them.
+                    AddConnectedUSBCameras();
+
                     // Inicializace kamer
                     mDeviceManager = new WIA.DeviceManagerClass();
                     // Registration needs mDeviceManager, which is created on the line above, and
@@ -562,7 +568,7 @@
                                 Program.LogMessage(String.Format("USB disk {0} inserted", lDriveName), LogTraceListener.DetailLevels.Base);
                                 // The expected photo folder is the configured DCIM path on that
                                 // drive. For example, drive E and setting DCIM give E:\DCIM.
-                                string lDCIMpath = String.Format("{0}:\\{1}", lDriveName, Program.Settings.DCIMFolderPath);
+                                string lDCIMpath = GetDCIMPath(lDriveName);
 
                                 // Pokud na disku neexistuje DCIM složka, uživatel vybere složku s fotografiemi sám
                                 if (Directory.Exists(lDCIMpath) == false)
@@ -592,7 +598,7 @@
                                 
                                 // Only an entry is queued here, together with the flag. The timer
                                 // tick runs DetectDigitalCameras within about a second.
-                                mUSBCameras.Add(new DigitalCamera(Resource.AppMessage_USBRemovableDisk + " ", lDriveName, lDCIMpath));
+                                AddUSBCamera(lDriveName, lDCIMpath);
                                 mUSBCameraConnected = true;
                             }
 
@@ -631,6 +637,65 @@
             // processing.
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Adds the removable volumes that are already mounted and contain the configured photo
+        /// folder. Volumes without the folder are skipped and the user is not asked about them.
+        /// </summary>
+        private void AddConnectedUSBCameras()
+        {
+            try
+            {
+                foreach (DriveInfo lDrive in DriveInfo.GetDrives())
+                {
+                    // An empty card reader slot has a drive letter too, but it is not ready.
+                    if (lDrive.DriveType != DriveType.Removable || lDrive.IsReady == false)
+                    {
+                        continue;
+                    }
+
+                    // The name has the form "E:\"; cameras are identified by the letter alone.
+                    string lDriveName = lDrive.Name.Substring(0, 1);
+                    string lDCIMpath = GetDCIMPath(lDriveName);
+
+                    if (Directory.Exists(lDCIMpath))
+                    {
+                        Program.LogMessage(String.Format("USB Camera disk {0} found at startup", lDriveName), LogTraceListener.DetailLevels.Base);
+                        AddUSBCamera(lDriveName, lDCIMpath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed scan must not stop the startup; volumes can still be plugged in later.
+                Program.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the volume as a camera. An entry with the same drive letter is replaced, so a
+        /// volume found by the scan and announced by a message as well is listed only once.
+        /// </summary>
+        private void AddUSBCamera(string aDriveName, string aDCIMPath)
+        {
+            DigitalCamera lNewCamera = new DigitalCamera(Resource.AppMessage_USBRemovableDisk + " ", aDriveName, aDCIMPath);
+
+            for (int i = 0; i < mUSBCameras.Count; i++)
+            {
+                if (mUSBCameras[i].Name == aDriveName)
+                {
+                    mUSBCameras[i] = lNewCamera;
+                    return;
+                }
+            }
+
+            mUSBCameras.Add(lNewCamera);
+        }
+
+        private string GetDCIMPath(string aDriveName)
+        {
+            return String.Format("{0}:\\{1}", aDriveName, Program.Settings.DCIMFolderPath);
+        }
         #endregion
 
         #region Theme
